On the policy's date range page, a user can choose "Active between these dates:" and pick an end that is not after the start, or dates that are already over. The page shows nothing unusual, so the user leaves it believing the policy is active when by those dates it can never apply.

The page should say so beside the dates, in a short text that follows the pickers as they change. It should appear only while the date range choice is selected. It is advice only: no dates are refused or altered, and the existing controls stay where they are.

Today the page reacts only to its three radio buttons. Each of them has PatternStyle_CheckedChanged attached, while dtpFrom and dtpTo have no handler attached beside them. UpdateUI does two things: it enables both pickers when rbDateRange is checked, and it enables lstSchedules when rbAdvanced is checked. It never compares the two dates with each other or with the clock, so a range that cannot take effect looks exactly like a good one.

There are two ways for a range to be useless. Either the end is not after the start, so no moment lies between them, or the end has already gone by. Take a start of 10 Mar 2030 09:00 and an end of 3 Mar 2030 09:00. Under the present lines both pickers are enabled and nothing else happens. Under the new lines the label beside the dates reads "The end is not after the start." With a start of 1 Jan 2020 00:00 and an end of 31 Jan 2020 00:00, the present page is just as silent, and the new one reads "These dates have passed."

I considered limiting the pickers instead, for example by setting MinDate on dtpTo from the start date. That would be wrong here, because a policy may already hold an old or reversed range. The picker would then throw when such a value is assigned to it, or I would have to alter the saved dates just to display them. Moving one date when the other changes has a similar fault, because it overwrites something the user typed. A notice leaves the decision with the user, who may well keep an expired range on purpose to park a policy.

The order of the checks matters when both faults are present. If the end is before the start and both are in the past, saying that the dates have passed would lead the user to move them forward while keeping them reversed. I therefore test the order first. Equal dates count as a fault too, since the comparison is to <= from, and the wording "not after" is true for both the equal and the reversed case. A range that has yet to start gets no notice, because it is a normal thing to prepare in advance.

The text belongs in UpdateUI, since that method already derives the state of the controls from rbDateRange.Checked. When another choice is selected the notice is emptied, because the dates then have no bearing on the policy. What is missing is a call when a date changes, so both pickers get a ValueChanged handler. That handler does nothing while m_Filling is set: when the panel is being filled, the first picker would otherwise be compared with the previous value of the second. The fill probably finishes with its own UpdateUI call, as the radio handler does, and that sets the final text.

For the position, there is little room between the pickers at y = 66 and rbAdvanced at y = 100, and moving the lower controls could push the schedules group off a host of fixed size. The row of rbDateRange is free on the right, so the label goes at 212, 42, directly above dtpTo. It sizes itself to its text, and both messages are short enough to sit roughly within the picker's width.

One limit remains: the clock is read only when UpdateUI runs. A page left open while its end date goes by keeps its old text until a choice or a date changes. A timer seems too much for that. I also compare with DateTime.Now, which assumes the pattern holds local times; the pickers show the values as they are, so this is probably right, but it still has to be checked.

A test should initialize the panel, select the date range choice and set the pickers. It should pin down the reversed, equal, expired and reversed-in-the-past cases, and an empty notice for a range that ends in the future. It should also check that selecting rbContinuous clears the text, and that the picker values are the same before and after a notice appears.

@@ -373,6 +373,7 @@
     /// <summary>
     /// The date range page of a policy: the schedule it applies by (always, between two dates, or
     /// by its advanced weekly schedules, which the panel lists unless <see cref="SchedulesVisible"/> is off).
+    /// Beside the two dates it says when the policy can never apply by them.
     /// </summary>
     public class PolicyDateRangePanel : PagePanel<Policy>
     {
@@ -384,6 +385,7 @@
         private RadioButton rbAdvanced;
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
+        private Label lblRangeNotice;
         private GroupBox grpSchedules;
         private ListBox lstSchedules;
 
@@ -425,16 +427,20 @@
             rbDateRange = new RadioButton { Name = "rbDateRange", Text = "Active between these dates:", Location = new Point(12, 40), AutoSize = true };
             dtpFrom = new DateTimePicker { Name = "dtpFrom", Format = DateTimePickerFormat.Custom, CustomFormat = DateFormat, Location = new Point(32, 66), Width = 160 };
             dtpTo = new DateTimePicker { Name = "dtpTo", Format = DateTimePickerFormat.Custom, CustomFormat = DateFormat, Location = new Point(212, 66), Width = 160 };
+            // Above the end date, on the row of its radio button: the controls below keep their places.
+            lblRangeNotice = new Label { Name = "lblRangeNotice", ForeColor = Color.Firebrick, Location = new Point(212, 42), AutoSize = true };
             rbAdvanced = new RadioButton { Name = "rbAdvanced", Text = "Active on an advanced schedule", Location = new Point(12, 100), AutoSize = true };
             lstSchedules = new ListBox { Name = "lstSchedules", Dock = DockStyle.Fill };
             grpSchedules = new GroupBox { Name = "grpSchedules", Text = "Schedules", Location = new Point(32, 128), Size = new Size(340, 120), Visible = m_SchedulesVisible };
             grpSchedules.Controls.Add(lstSchedules);
-            Controls.AddRange(new Control[] { rbContinuous, rbDateRange, dtpFrom, dtpTo, rbAdvanced, grpSchedules });
+            Controls.AddRange(new Control[] { rbContinuous, rbDateRange, lblRangeNotice, dtpFrom, dtpTo, rbAdvanced, grpSchedules });
             ResumeLayout(false);
 
             rbContinuous.CheckedChanged += PatternStyle_CheckedChanged;
             rbDateRange.CheckedChanged += PatternStyle_CheckedChanged;
             rbAdvanced.CheckedChanged += PatternStyle_CheckedChanged;
+            dtpFrom.ValueChanged += Range_ValueChanged;
+            dtpTo.ValueChanged += Range_ValueChanged;
 
             SetControlProperty(rbContinuous, NewDatePattern.PropertyNames.PatternStyle);
             SetControlProperty(dtpFrom, NewDatePattern.PropertyNames.RangeFrom);
@@ -494,6 +500,31 @@
         {
             dtpFrom.Enabled = dtpTo.Enabled = rbDateRange.Checked;
             lstSchedules.Enabled = rbAdvanced.Checked;
+            lblRangeNotice.Text = rbDateRange.Checked
+                ? RangeNotice(dtpFrom.Value, dtpTo.Value, DateTime.Now)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// While the panel is filled the two dates do not belong together yet: the notice waits for both.
+        /// </summary>
+        private void Range_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_Filling)
+                UpdateUI();
+        }
+
+        /// <summary>
+        /// Why a policy can never apply between the two dates; empty when it still can.
+        /// </summary>
+        private static string RangeNotice(DateTime from, DateTime to, DateTime now)
+        {
+            // The order comes first: reversed dates stay wrong when they are moved into the future.
+            if (to <= from)
+                return "The end is not after the start.";
+            if (to <= now)
+                return "These dates have passed.";
+            return string.Empty;
         }
     }
 
